Converting an SDK authentication answer into the device message always carries every listed member across. A caller that wants a shorter answer, for example one without the User part, has to blank that part on the application's own ResAuthenticate object first, or clean up the finished message afterwards.

Let the caller of ToResMessage say, by member name, which parts of the answer to leave out of the message. The source object must stay untouched, and a name that is not a convertible member should be rejected with an argument error. Calls that pass only the answer must keep giving the full message.

ToResMessage takes a ResAuthenticate and nothing else. It holds a fixed table of member paths, creates an empty DevResExtAuthenticate and hands the whole table to a single CopyValue.CopyTo call. The choice of what travels is therefore made entirely inside the method. A caller that wants an answer without its User part has no way to say so, and is left either altering the ResAuthenticate it was given or undoing part of the result. The first is unpleasant because that object probably belongs to application code that may still read it.

The table is the natural place to act. Each row pairs a message-side path such as "DevResExtAuthenticate.User" with its SDK-side path, and the copy moves the listed members. If a row is missing, the member is simply not asked for, and the new message keeps whatever its constructor gives that member. So I only need to filter rows before the call; the copy itself, its true flag and the two objects passed to it stay as they are. Clearing members on the output after the copy would need a separate assignment per member and a guess at the right empty value for each type, which the table approach avoids.

For the caller's side I want plain member names, the part after the dot, because those are what someone using the message types already knows. Full paths would expose a detail of the table. An additional form of ToResMessage takes the names as a params array, so a call reads as the answer followed by "User". The existing one-argument form stays as a real method and passes an empty array on. Turning it into a single method with an extra parameter would be shorter, but code already compiled or bound to the one-argument signature would no longer find it. A direct call with one argument still resolves to the one-argument method, since that form is preferred over an expanded params list. Anything that looks the method up by name alone through reflection would now find two; I think that is unlikely for an internal helper class, but it is worth a quick search.

Misspelled names need an answer. If "Usr" were silently ignored, the message would go out with the User part in it and the caller would believe otherwise. I therefore collect the requested names, strike out each one that matches a row, and throw an ArgumentException if any are left. The check runs before the copy, so no half-filled message comes back. The comparison is exact, so "user" is rejected as well. Naming the same member twice is harmless, because all equal entries are struck out together.

Take an answer with Result and User both filled. Today ToResMessage(answer) copies both, and there is no call that does less. With the new form, ToResMessage(answer, "User") drops the row whose first column is "DevResExtAuthenticate.User" and still copies Result, while answer.User is never written to. ToResMessage(answer, "Usr") throws with the text "Unknown member: Usr", followed by the parameter name that the framework appends. ToResMessage(answer) filters with no names, so every row survives in its present order and the copy receives a table with the same contents as now.

One extreme case remains: a caller may name every member, which leaves a table with zero rows and two columns. CopyTo probably loops over the rows and does nothing then, but that still has to be checked. I do not forbid it, since an empty message is exactly what such a call asks for.

Tests should pin down four things: the one-argument call gives the same message as before, leaving out User keeps Result and does not change the source, an unknown or wrongly cased name throws ArgumentException, and a repeated name behaves like a single one. The comments at the head of the file and above the table also need a sentence each, so that the next reader knows the table's member names are now something callers depend on.

@@ -3,7 +3,8 @@
  * ToReqSdkIF turns an incoming DevReqExtAuthenticate into the SDK's ReqAuthenticate, and
  * ToResMessage turns the SDK's ResAuthenticate answer back into a DevResExtAuthenticate. Both
  * methods follow one pattern: a table of member paths, a newly created output object, and a single
- * CopyValue.CopyTo call that moves the listed members.
+ * CopyValue.CopyTo call that moves the listed members. ToResMessage can also be told which members
+ * to leave out; their rows are dropped from the table before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,20 @@
         /// <returns>DevResExtAuthenticate.</returns>
         public static Message.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(ResParameter.ResAuthenticate input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Authentication data format conversion without the named members.
+        /// </summary>
+        /// <param name="input">ResAuthenticate.</param>
+        /// <param name="omittedMembers">Names of the members to leave out, such as "User".</param>
+        /// <returns>DevResExtAuthenticate.</returns>
+        public static Message.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(ResParameter.ResAuthenticate input, params string[] omittedMembers)
+        {
             // The message-side path is still in the first column, although in this direction it
-            // names the output type rather than the input.
+            // names the output type rather than the input. The part after the dot is the name by
+            // which a caller leaves a member out.
             string[,] parameterTable = {
             {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
             {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
@@ -59,7 +72,35 @@
             Message.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new Message.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // True, because the message-library object is the target here; this mirrors the false
             // passed by ToReqSdkIF above.
-            new CopyValue().CopyTo(true, parameterTable, input, output);
+            new CopyValue().CopyTo(true, RemoveMembers(parameterTable, omittedMembers), input, output);
+            return output;
+        }
+
+        // Returns the table without the rows of the omitted members; the other rows keep their order.
+        private static string[,] RemoveMembers(string[,] parameterTable, string[] omittedMembers)
+        {
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < parameterTable.GetLength(0); row++)
+            {
+                string path = parameterTable[row, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omittedMembers");
+            }
+
+            string[,] output = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                output[i, 0] = parameterTable[keptRows[i], 0];
+                output[i, 1] = parameterTable[keptRows[i], 1];
+            }
             return output;
         }
     }
